NavSystem only keeps a lifetime total of units traveled. While the boat is sailing, nothing can ask how far the current trip has gone or how much of it is left, so a travel HUD or a quest has to snapshot the lifetime total and guess at the rest.

We want the distance covered on the current trip, the trip's full length and the distance remaining, all in the same units as the lifetime total, plus a notification when the covered distance changes. Resuming a trip must keep its count; a new one starts from zero. Lifetime totals and saved data stay as they are.

Today the only distance the system publishes with a change notification is unitsTraveled. On each navigating frame Update takes the map distance the boat moved, multiplies it by _travelDistancePerUnit and adds the result to that property. Its setter stores the value, saves, and invokes UnitTraveledChanged. The number only ever describes the whole save game, so nothing in it says where a trip began or where it will end.

A consumer could remember unitsTraveled when travel starts and subtract later, but it would also have to know whether the start was new or resumed. StartNavigation takes that as its newTravel argument and does not pass it on to the TravelStarted listeners or with the TRAVEL_STARTED event. NavSystem is the one place that has both the argument and the per-frame step, so the trip count belongs here.

For the covered distance I keep a separate accumulator fed by the same step as the lifetime total. The alternative is to store the lifetime value at the start of the trip and return the difference. That looks smaller, but unitsTraveled has a public setter, so any outside assignment during a trip would silently distort the trip figure. An accumulator that only NavSystem can write does not have that problem.

The remaining distance cannot come from the accumulator alone; it needs the planned path. The map already has TotalPathLength, and GetNavigationProgress gives the fraction of the path sailed. Multiplying the path length by _travelDistancePerUnit gives the whole trip in traveled units, and the unsailed fraction of that is what remains. The map also computes a distance of its own from origin to destination with the same balance value, but that is a straight line, which is too short for a path that bends around waypoints.

Take a path with legs of 3 and 4 map units, a balance value of 10 and a lifetime total of 500 at departure. At progress 0.6 the boat has sailed 4.2 map units, so if its frames follow the path closely unitsTraveled reads about 542. That is all unitsTraveled can tell a caller at present. With the trip figures, tripUnitsTraveled reads about 42, GetPlannedTripUnits returns 70 and GetRemainingTripUnits returns about 28.

Those figures need not add up exactly. The step is the straight distance between two frame positions, so a frame that crosses a waypoint cuts the corner. In the extreme case of one frame jumping from the start to progress 0.6 on a path with a right-angle turn, the step is about 3.23 map units, or 32.3 traveled units, while 28 still remain. I accept this: the trip figure should match what the lifetime total gained, and the remaining figure should reach zero on arrival. Deriving both from progress would make them sum neatly but disagree with unitsTraveled.

The reset goes near the top of StartNavigation, right after the navigating flag is set and before TRAVEL_STARTED fires. Putting it in the existing newTravel block at the end would let listeners to the start event read the previous trip's count. With newTravel false nothing is reset, so a trip at 42 units continues from 42, while a new trip drops to 0. The callers that pass true explicitly or rely on the default keep working as they do now.

After a stop I leave the covered distance alone until the next new trip, so an arrival screen can still show it. Planned and remaining distance return 0 when no trip is under way, because a path left over on the map should not read as distance to go. They also return 0 with no map registered. GetNavigationProgress reports -1 when there is no boat, so I clamp progress to the range 0 to 1; the whole path then counts as remaining instead of twice its length.

The notification follows the style of UnitTraveledChanged, with one difference: it stays quiet when the value is unchanged. Update assigns on every navigating frame, even when the boat has not moved, and a trip listener gains nothing from those calls. The consequence is that a new trip following one with no distance raises nothing at the reset, so a display that wants the planned length at departure should read it on TravelStarted. Whether the boat's progress is already back at zero by that moment still has to be checked; if it is not, the remaining figure would be stale until movement begins.

Saved data stays as it is. The save game restores this system by handing InitiateNavSystem a position and a unit total, and I do not want to widen that for a display value. InitiateNavSystem therefore zeroes the trip count by writing the field directly, which also keeps loading free of notifications. A trip resumed after a load counts from the load onward, and the comment there says the count is not saved.

In Update the step is needed three times, for the lifetime total, the recorded game stats and the trip, so I compute it once. The lifetime total and the stats keep their order and the trip comes last, so trip listeners see both totals up to date. One corner does differ: if a UnitTraveledChanged listener relocated the boat, the stats expression would at present measure to the new position, whereas with a shared value it records the distance actually sailed. Quests that count distance through UnitTraveledChanged still get the same values at the same point.

Tests should pin the start and resume rules first: a new start gives 0, a resumed one keeps the count, and the reset is already visible to a TravelStarted listener. Next, with a two-leg path, planned and remaining should be 70 and about 28 at progress 0.6, remaining should be 0 at progress 1, and the full 70 should remain at progress -1. Finally, a navigating frame without movement should raise no trip notification, an outside assignment to unitsTraveled should leave the trip count untouched, and a stop should keep the covered distance while the other two figures return 0.

@@ -30,6 +30,11 @@
     public BalanceDataProperty _travelDistancePerUnit;
 
     public ActionDelegate<Action<float>> UnitTraveledChanged = new ActionDelegate<Action<float>> ();
+    /// <summary>
+    /// Raised with tripUnitsTraveled whenever that value changes, including the reset to 0 when a
+    /// new trip starts.
+    /// </summary>
+    public ActionDelegate<Action<float>> TripUnitsChanged = new ActionDelegate<Action<float>> ();
     public ActionDelegate<Action> TravelStarted = new ActionDelegate<Action> ();
     public ActionDelegate<Action> NavSystemShouldUpdate = new ActionDelegate<Action> ();
     public ActionDelegate<Action> RegisteredNavMap = new ActionDelegate<Action> ();
@@ -52,6 +57,11 @@
 
     Vector2 _boatPosition;
     float _unitsTraveled;
+    /// <summary>
+    /// Units covered since the last new trip started; kept after the trip stops so that arrival
+    /// listeners can still read it.
+    /// </summary>
+    float _tripUnitsTraveled;
 
     Vector2 _boatPositionBeforeTravel;
 
@@ -145,6 +155,8 @@
         _boatPosition = position;
         _origin = _destination = _currentOriginWaypoint = _currentDestinationWaypoint = _boatPosition;
         _unitsTraveled = unitTraveled;
+        // The trip count is not part of the save game, so it starts over after loading.
+        _tripUnitsTraveled = 0;
     }
 
     public Vector2 origin
@@ -193,6 +205,20 @@
         }}
 
     /// <summary>
+    /// Counted separately from unitsTraveled, whose setter is public, so outside changes to the
+    /// lifetime total do not affect the trip. Assigning an unchanged value raises nothing.
+    /// </summary>
+    public float tripUnitsTraveled { get{ return _tripUnitsTraveled;} private set
+        {
+            if (_tripUnitsTraveled == value)
+            {
+                return;
+            }
+            _tripUnitsTraveled = value;
+            ActionDelegateOverride.Invoke(TripUnitsChanged, _tripUnitsTraveled);
+        }}
+
+    /// <summary>
     /// Uses the current segment when one is set, treating a zero destination waypoint as unset;
     /// otherwise it falls back to the whole trip, or points right when the trip has zero length.
     /// </summary>
@@ -299,11 +325,17 @@
 
     /// <summary>
     /// Pass false to resume a trip already under way: the flag and events are still raised, but the
-    /// boat is not moved back to the origin and NavigationStarted does not fire.
+    /// boat is not moved back to the origin, tripUnitsTraveled keeps its count and
+    /// NavigationStarted does not fire.
     /// </summary>
     public void StartNavigation(bool newTravel = true)
     {
         GameUtil.AddTempFlag(GameFlag.TEMP_BOAT_NAVIGATING);
+        if (newTravel)
+        {
+            // Reset before the events below, so their listeners do not read the previous trip.
+            tripUnitsTraveled = 0;
+        }
         GameUtil.EventManager.FireEvent(GameEventType.TRAVEL_STARTED);
         LogExtensions.PlayerLog(string.Format("Starting navigation to {0}", destination));
 
@@ -375,6 +407,28 @@
             return -1;
         }
         return boat._movementLength;
+    }
+
+    /// <summary>
+    /// Length of the whole planned path in traveled units, or 0 when no trip is under way.
+    /// </summary>
+    public float GetPlannedTripUnits()
+    {
+        if (!isTravelling || !HasNavMap())
+        {
+            return 0;
+        }
+        return _navMap.TotalPathLength * (float)_travelDistancePerUnit;
+    }
+
+    /// <summary>
+    /// Traveled units left on the planned path, or 0 when no trip is under way. Example: a path
+    /// length of 7 with a balance value of 10 leaves 28 units at progress 0.6. Without a
+    /// BoatMovementManager the progress of -1 is clamped to 0, so the whole path remains.
+    /// </summary>
+    public float GetRemainingTripUnits()
+    {
+        return GetPlannedTripUnits() * (1 - Mathf.Clamp01(GetNavigationProgress()));
     }
 
     /// <summary>
@@ -428,12 +482,16 @@
             boatPosition = Vector2.Lerp(_currentOriginWaypoint, _currentDestinationWaypoint, progress);
             // Map distance moved this frame times the balance value; for example, a 0.5 map-unit
             // step with a value of 10 adds 5 units.
-            unitsTraveled += (boatPosition - previousBoatPosition).magnitude * (float)_travelDistancePerUnit;
+            float unitsMoved = (boatPosition - previousBoatPosition).magnitude * (float)_travelDistancePerUnit;
+            unitsTraveled += unitsMoved;
 
             if (GameUtil.GameStatsRecorder != null)
             {
-                GameUtil.GameStatsRecorder._gameStats.unitsTraveled += (boatPosition - previousBoatPosition).magnitude * (float)_travelDistancePerUnit;
-            }
+                GameUtil.GameStatsRecorder._gameStats.unitsTraveled += unitsMoved;
+            }
+
+            // Last, so TripUnitsChanged listeners see the totals above already updated.
+            tripUnitsTraveled += unitsMoved;
         }
 
 
